The white-flash effect on the hero model is driven through the material's _FillPhase property in three places, and each one spells the property name out as a string. The two rank-up tweens also repeat the same hand-written update lambda in two different layouts. A typo in any copy would fail silently, and anyone changing how the flash is applied has to find and fix every copy. The popup should have one clear, shared way to set and animate the fill phase. The timing, values and tween tracking must stay exactly as they are.

Today the popup touches the fill phase of mFillableWhiteMat in three places. setInfo calls SetFloat("_FillPhase", 0) to reset the model to its normal colour. iEPlayRankUpFX then starts two LeanTween.value tweens, one from 0 to 1 over 0.3 s for the flash and one from 1 to 0 over 2f for the fade back. Each has an inline setOnUpdate lambda that calls SetFloat("_FillPhase", val). The first tween is written as a fluent chain spread over several lines, and the second squeezes setOnUpdate and .id onto the opening and closing lines. Both do the same thing.

That is two awkward idioms stacked together. The first is the raw shader property string. Unity matches it only at runtime, so a misspelling in one copy just leaves that step without any effect, and nothing warns about it. Unity's own idiom for this is to resolve the name once with Shader.PropertyToID and pass the integer id to Material.SetFloat. That makes the property a single named value in the class, and it also skips the string-to-id lookup on every tween update.

The second idiom is the copied lambda. The only differences between the two tweens are from, to and duration, so a small private method taking those three floats and returning the LeanTween id covers both. The call sites then read as what they mean: the flash is tweenFillPhase(0, 1, 0.3f) stored in mRankUpLeanId, and the fade is tweenFillPhase(1, 0, 2f) added to mLeanIds. The helper returns the id rather than storing it because the two callers track their tweens differently. The flash id lives in mRankUpLeanId so that the next rank-up can cancel it. The fade id goes into the shared mLeanIds list, which the base popup probably cleans up. Keeping that choice with the caller leaves both cancellation paths exactly as they are.

I could go further and also move the LeanTween.cancel(mRankUpLeanId) call into the helper. But then the helper would be tied to one caller's bookkeeping, and the fade tween must not cancel the flash slot. The comment about cancelling mRankUpLeanId first stays accurate and stays next to the line it explains. I also considered caching the id in an instance field set in setInfo. A static readonly field is the usual place for PropertyToID, because the id is the same for every material and every instance.

The lambda inside the helper still reads mFillableWhiteMat at update time, the same as the two closures do now. If setInfo runs again mid-tween and reassigns the field, behaviour is unchanged. The integer overload of SetFloat writes the same property as the string overload, so the rendered result is identical. The literal 0 in setInfo and the int arguments at the call sites convert to float just as they already do for LeanTween.value.

Two examples. At 0.15 s into the flash, the current tween calls SetFloat("_FillPhase", 0.5f), or whatever LeanTween's default easing gives at that point. The new one calls SetFloat with the cached id and the same value, and the material ends up in the same state. For the fade, the current code registers one id in mLeanIds and drives the value from 1 down to 0 over 2 seconds. The new code registers the id returned by the helper in the same list and drives the same range over the same time.

No callers outside the class depend on these members. setSkin, setInfo and the iEPlayRankUpFX override keep their signatures, and the new field and method are private. The doc comment on the coroutine still describes the timings correctly, because none of the WaitForSeconds values or tween durations change. The comment above the flash still correctly says it prevents two tweens from writing _FillPhase, since that is still the property they write.

A test, probably a play-mode one, should run iEPlayRankUpFX twice in quick succession. It should check that _FillPhase on the material ends at 0 after the fade, and that the first flash tween is cancelled when the second rank-up starts. It should also check that mLeanIds gains the fade and highlight ids just as it does now.

@@ -22,6 +22,22 @@
 
         private int mRankUpLeanId;
 
+        private static readonly int FILL_PHASE_ID = Shader.PropertyToID("_FillPhase");
+
+        /// <summary>
+        /// Tweens _FillPhase on the fillable white material from pFrom to pTo over pTime seconds
+        /// and returns the LeanTween id, so each caller decides how the tween is tracked.
+        /// </summary>
+        private int tweenFillPhase(float pFrom, float pTo, float pTime)
+        {
+            return LeanTween.value(pFrom, pTo, pTime)
+                .setOnUpdate((float val) =>
+                {
+                    mFillableWhiteMat.SetFloat(FILL_PHASE_ID, val);
+                })
+                .id;
+        }
+
         /// <summary>
         /// The skin changes only when the skeleton has one named after the rank number; ranks
         /// without their own skin keep the current one.
@@ -40,7 +56,7 @@
             mAnimModel.Initialize(true);
             mAnimModel.material = AssetsCollection.instance.fillableWhiteMat;
             mFillableWhiteMat = AssetsCollection.instance.fillableWhiteMat;
-            mFillableWhiteMat.SetFloat("_FillPhase", 0);
+            mFillableWhiteMat.SetFloat(FILL_PHASE_ID, 0);
             mAnimModel.Play("idle", true);
             setSkin(pCharacterData.getCurrentRank());
         }
@@ -57,12 +73,7 @@
             // mRankUpLeanId is cancelled first so that a second rank-up does not leave two flash
             // tweens writing _FillPhase.
             LeanTween.cancel(mRankUpLeanId);
-            mRankUpLeanId = LeanTween.value(0, 1, 0.3f)
-                .setOnUpdate((float val) =>
-                {
-                    mFillableWhiteMat.SetFloat("_FillPhase", val);
-                })
-                .id;
+            mRankUpLeanId = tweenFillPhase(0, 1, 0.3f);
             yield return new WaitForSeconds(0.2f);
             CanvasFX.playRankUpFX(mAnimModel.transform.position);
             yield return new WaitForSeconds(0.2f);
@@ -86,10 +97,7 @@
 
             CanvasFX.playStarFX(mRankUpAuraFX.transform.position);
 
-            int leanId = LeanTween.value(1, 0, 2f).setOnUpdate((float val) =>
-            {
-                mFillableWhiteMat.SetFloat("_FillPhase", val);
-            }).id;
+            int leanId = tweenFillPhase(1, 0, 2f);
             mLeanIds.Add(leanId);
             leanId = FXController.SingleHightLight(mImgProcessBarBloom, 0.7f, null);
             mLeanIds.Add(leanId);
